An effect can have a start GPI and an end GPI, but it holds only one advance count, `GPIAdvance`, for both. When the two GPIs need different lead times, the effect cannot record that.

Let each GPI optionally carry its own advance. A GPI without one keeps using the common count. Callers should be able to tell whether any separate advance is in force, and to return both GPIs to the common count. A cloned effect must keep the separate advances. Effects that use only `GPIAdvance` must behave exactly as they do now.

The effect keeps two GPI references, `m_GpiStart` and `m_GpiEnd`, but only one advance integer, `m_GPIAdvance`, beside them. The `GPIAdvance` property is a plain getter and setter over that integer. The model can therefore say that a start GPI and an end GPI both exist, yet it can say only one thing about how far ahead they go. Whoever needs an advance of 10 for the start GPI and 4 for the end GPI has nowhere to put the second number.

An example shows the limit. With both GPIs set, a caller assigns `GPIAdvance = 10` for the start and then wants 4 for the end. The only available assignment is `GPIAdvance = 4`, after which the property returns 4 and the 10 is gone. With the new members the caller sets `GPIAdvance = 10` and `GpiEndAdvance = 4`. `GpiStartAdvance` then reads 10, `GpiEndAdvance` reads 4, and `GPIAdvance` still reads 10.

I considered replacing the single integer with two independent ones and making `GPIAdvance` write both. That breaks down on reading: once the two values differ, `GPIAdvance` has no honest single answer, and any later write to it would silently wipe out a separate value. Keeping `GPIAdvance` as the common count, with an optional value per GPI on top, avoids both problems. The existing property keeps its getter and setter bodies, so existing callers of it get what they get today.

The optional value is an `int?`. I prefer that to a sentinel such as 0 or -1, because 0 is what a new effect starts with and is a perfectly sensible advance to choose deliberately. I also cannot tell from this class whether a negative count has a meaning, so reserving one would be a guess. With `int?`, null means that the GPI follows `GPIAdvance`, and every integer remains usable. Each new getter is just `m_GpiStartAdvance ?? m_GPIAdvance`, or the same expression for the end GPI.

The advance could also have lived on the `TleGPI` objects themselves. I decide against it for two reasons. The common count already belongs to the effect, and the fallback needs both numbers in one place. Besides, `TleBlock` assigns new GPI objects to an effect and sets them to null, so a value stored on the GPI would disappear with the object. Stored on the effect, it survives such a replacement, just as `GPIAdvance` does. The consequence is that a GPI which is removed and later set again finds its earlier separate advance still in force, and a caller who does not want that has to reset it.

Following has to be live and not a one-time copy. If the start GPI has no advance of its own and `GPIAdvance` goes from 10 to 12, `GpiStartAdvance` must read 12, while an end GPI with its own 4 stays at 4. Assigning a value equal to the common count still counts as a separate advance: after `GpiStartAdvance = 12`, moving `GPIAdvance` to 15 leaves the start at 12. That can surprise someone, so the comments on the two properties say it outright.

Because a plain `int` property cannot be assigned null, there has to be another way back to the common count. `ResetGpiAdvances` clears both optional values, and in the example above both GPIs then read the value of `GPIAdvance` again. `HasOwnGpiAdvance` tells whether either optional value is set. Code that can carry only one advance number needs that answer, since comparing the three integers would miss a separate value that happens to equal the common one.

`Clone` copies the fields one by one, so the two new fields have to be copied there as well, or a cloned effect would quietly fall back to the common count. I copy the nullable fields and not the property values. Going through the properties would turn a following GPI into one with its own fixed advance, and the clone would stop reacting to changes of its `GPIAdvance`. This matters in practice: `TleTransitionEffectParam` clones the effect of a block and then assigns the GPIs of that block to the clone. Those assignments do not touch the advances, so the cloned values stay in place.

This class only stores the numbers. Code that acts on the GPIs or saves the effect probably reads `GPIAdvance` today, and it will go on seeing the common count until it asks for the new properties. I leave any saved format alone, and those readers still have to be checked before a separate advance is offered to an operator. The comment at the top of the class and the one on the constructor also need updating, because the advance properties are no longer all plain storage.

Tests should pin down the fallback first: on a new effect all three advances read 0, and with `GPIAdvance = 10` all three read 10. Next comes the separate case with 10 and 4, followed by the change to 12, which must give 12 and 4. An explicit 0 for one GPI under a common count of 10 must read 0, which guards the choice of null over a sentinel. A clone of the 12 and 4 effect must read the same, and setting the `GPIAdvance` of the clone to 20 must give 20 and 4 there while the source stays at 12 and 4. Finally, `ResetGpiAdvances` must make `HasOwnGpiAdvance` false and both GPIs equal to the common count.

@@ -1,6 +1,8 @@
 /*
  * Holds one timeline effect: a type byte, an EffectPosition, a duration TimeCode, optional start
  * and end TleGPI objects and a GPI advance count, all exposed as plain read/write properties.
+ * Each of the two GPIs can also have an advance of its own; a GPI without one uses the common
+ * advance count.
  * Clone builds a new effect from the constructor fields. It then replaces the duration and both
  * GPIs with the objects their own Clone methods return, and keeps the same Parent reference.
  */
@@ -24,10 +26,16 @@
         private TleGPI m_GpiStart;
         private TleGPI m_GpiEnd;
         private int m_GPIAdvance;
+        /// <summary>
+        /// Advances of the single GPIs; null means that the GPI follows m_GPIAdvance.
+        /// </summary>
+        private int? m_GpiStartAdvance;
+        private int? m_GpiEndAdvance;
 
         /// <summary>
         /// GpiStart and GpiEnd stay null and GPIAdvance stays 0 until they are set through their
-        /// properties.
+        /// properties. GpiStartAdvance and GpiEndAdvance follow GPIAdvance until they are set
+        /// themselves.
         /// </summary>
         public TleEffect(byte _type, TimeLineConstants.EffectPosition _pos, TimeCode _dur)
         {
@@ -66,10 +74,50 @@
             set { m_GpiEnd = value; }
         }
 
+        /// <summary>
+        /// Advance common to both GPIs. It applies to each GPI that has no advance of its own.
+        /// </summary>
         public int GPIAdvance
         {
             get { return m_GPIAdvance; }
             set { m_GPIAdvance = value; }
+        }
+
+        /// <summary>
+        /// Advance of GpiStart. Reads as GPIAdvance until a value is set here; from then on it no
+        /// longer follows GPIAdvance, even if both values are equal.
+        /// </summary>
+        public int GpiStartAdvance
+        {
+            get { return m_GpiStartAdvance ?? m_GPIAdvance; }
+            set { m_GpiStartAdvance = value; }
+        }
+
+        /// <summary>
+        /// Advance of GpiEnd. Reads as GPIAdvance until a value is set here; from then on it no
+        /// longer follows GPIAdvance, even if both values are equal.
+        /// </summary>
+        public int GpiEndAdvance
+        {
+            get { return m_GpiEndAdvance ?? m_GPIAdvance; }
+            set { m_GpiEndAdvance = value; }
+        }
+
+        /// <summary>
+        /// True if at least one of the GPIs has an advance of its own.
+        /// </summary>
+        public bool HasOwnGpiAdvance
+        {
+            get { return m_GpiStartAdvance.HasValue || m_GpiEndAdvance.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the advances of the single GPIs, so that both follow GPIAdvance again.
+        /// </summary>
+        public void ResetGpiAdvances()
+        {
+            m_GpiStartAdvance = null;
+            m_GpiEndAdvance = null;
         }
 
         #region ICloneable
@@ -88,6 +136,10 @@
                 mEffect.m_Pos = m_Pos;
                 mEffect.m_Type = m_Type;
                 mEffect.m_GPIAdvance = m_GPIAdvance;
+                // The fields are copied, not the property values, so a GPI that follows
+                // GPIAdvance still follows it in the clone.
+                mEffect.m_GpiStartAdvance = m_GpiStartAdvance;
+                mEffect.m_GpiEndAdvance = m_GpiEndAdvance;
                 // Parent is copied as a reference, so the clone reports the same owner without
                 // being added to it.
                 mEffect.Parent = Parent;
